The grid toolbar always shows its clear filters, reset, freeze columns, column chooser, layouts, Excel export and CSV export buttons. Only the details-on-click toggle can be shown or hidden by the page. A page that must not offer an export, or whose grid has no use for saved layouts or frozen columns, has to take the whole toolbar or none of it.

Let a page hide each of these buttons separately, from XAML or by binding, and bring it back later in its usual position. Pages that set nothing must keep exactly the buttons they have now.

The toolbar builds a fixed set of buttons in its constructor. Clear Filters, Reset Grid, Freeze Columns, Columns and Layouts are created and handed straight to the toolbar's item collection, then comes the details toggle, then Export Excel and Export CSV. The details toggle is the only one kept in a field, so it is the only one the control can reach again after construction. The other seven are anonymous as soon as they are added, and no property on the control speaks about them.

That is the cause of the gap. The pattern for an optional button already exists: ShowDetailsOnClickOption is a bindable bool whose change handler writes the new value to the IsVisible of the _details item. It was simply never extended to the rest. A page showing a short read-only list gets Freeze Columns and Layouts whether they make sense or not, and a page that should not hand its data out as a file still offers both exports.

I want to follow that pattern rather than invent a second one. Each of the seven buttons gets its own bool, named in the same Show…Option manner, with a handler that sets the visibility of its button. Someone who already knows ShowDetailsOnClickOption can guess the others, and since they are bindable properties they work as XAML attributes, in styles and with view model bindings.

One alternative is a single flags value listing the buttons to show. It would be more compact here, but awkward to bind: a page that wants to tie just the exports to a permission would have to compose the whole set in its view model. It would also sit oddly beside the existing bool for the details toggle, leaving two ways of saying the same thing on one control. Separate bools cost more lines but keep the surface uniform.

Another alternative is to take a hidden button out of the item collection and put it back when wanted. That brings in position bookkeeping: with Layouts and Freeze Columns both gone, restoring one means working out where it belongs, and the page's own action, which the class comment puts first, probably shifts the indexes as well. Toggling IsVisible leaves every item where it was added, so a button that returns is back between its old neighbours without any arithmetic.

The defaults matter most for compatibility. The details option defaults to false, and the constructor matches that by setting _details.IsVisible to false explicitly. The seven new options must default to true, because their buttons are shown today. A button needs no initial visibility call in that case: nothing touches IsVisible until a page changes an option, so a freshly built toolbar stands in the same state as now.

Take a page that writes ShowExportCsvOption="False". Under the present lines there is no such property, so the XAML does not work at all, and the page can only live with the CSV button. With the new property the value goes from true to false, the handler runs, and _exportCsv.IsVisible becomes false; Export Excel beside it is untouched. If a binding later delivers true, the handler sets the button visible again and it reappears last, after Export Excel.

Now take a page that sets ShowLayoutsOption to true explicitly. That equals the default, so no change is signalled and the handler does not run, which is harmless because the Layouts button is visible from the start. A page that sets none of the options gets Clear Filters, Reset Grid, Freeze Columns, Columns, Layouts, Export Excel and Export CSV in today's order, with the same texts, automation ids and actions, and the details toggle still hidden until it is asked for.

To make the handlers possible, the seven items have to become readonly fields like _details. I keep the constructor's existing two-step form, assigning the field and then adding it, so all eight buttons read alike. The handlers are only called on an instance whose property is being set, which in normal use is after the constructor has filled every field; the details handler already relies on the same thing.

Hiding is purely about what the toolbar offers. It does not clear filters, alter a frozen column or forget a layout, and the commands stay attached to their items. A page that hides Reset Grid and wants its own reset elsewhere can probably still go through GridCommands directly, as the toolbar does. ExcelFileName and CsvFileName keep their meaning too; they just go unused from the toolbar while the matching button is hidden. If a page turns off everything and supplies no action of its own, an empty bar remains. I leave that alone, because such a page can hide the control itself, and collapsing it automatically would be a surprising side effect.

The class comment lists the buttons as if they were all always there, so it should gain a sentence saying that each one except the page's own can be hidden. That wording holds for the details toggle as well, since its option already exists. Each new property also gets a short summary stating its default and naming the button text it governs, because Columns and Layouts are labels a reader might not connect at once with the ids ColumnChooser and ManageLayouts.

A test should pin down three things. A new toolbar with no options set shows all seven buttons and hides the details toggle. Switching one option off hides exactly the item with the matching automation id and no other, which is worth repeating for all seven, since the likeliest slip in such similar code is a handler pointing at the wrong field. Switching it back on shows the same item at the same index as before. How the toolbar control lays out the gap left by a hidden item is worth a look on a device, though the details toggle already depends on that behaviour.

@@ -11,6 +11,7 @@
 /// The toolbar above a grid: the page's own <see cref="ActionItem"/>, then clear filters, reset,
 /// freeze columns, column chooser, layouts, the "details on row click" toggle and the Excel and
 /// CSV exports, each run on <see cref="AssociatedDataGrid"/> through <see cref="GridCommands"/>.
+/// Every button but the page's own can be hidden through its Show…Option property.
 /// </summary>
 public class DataGridToolbar : ContentView
 {
@@ -21,6 +22,41 @@
         nameof(ShowDetailsOnClickOption), typeof(bool), typeof(DataGridToolbar), false,
         propertyChanged: (b, _, n) => ((DataGridToolbar)b)._details.IsVisible = (bool)n);
 
+    /// <summary>On by default; off hides the "Clear Filters" button.</summary>
+    public static readonly BindableProperty ShowClearFiltersOptionProperty = BindableProperty.Create(
+        nameof(ShowClearFiltersOption), typeof(bool), typeof(DataGridToolbar), true,
+        propertyChanged: (b, _, n) => ((DataGridToolbar)b)._clearFilters.IsVisible = (bool)n);
+
+    /// <summary>On by default; off hides the "Reset Grid" button.</summary>
+    public static readonly BindableProperty ShowResetGridOptionProperty = BindableProperty.Create(
+        nameof(ShowResetGridOption), typeof(bool), typeof(DataGridToolbar), true,
+        propertyChanged: (b, _, n) => ((DataGridToolbar)b)._resetGrid.IsVisible = (bool)n);
+
+    /// <summary>On by default; off hides the "Freeze Columns" button.</summary>
+    public static readonly BindableProperty ShowFreezeColumnsOptionProperty = BindableProperty.Create(
+        nameof(ShowFreezeColumnsOption), typeof(bool), typeof(DataGridToolbar), true,
+        propertyChanged: (b, _, n) => ((DataGridToolbar)b)._freezeColumns.IsVisible = (bool)n);
+
+    /// <summary>On by default; off hides the "Columns" button.</summary>
+    public static readonly BindableProperty ShowColumnChooserOptionProperty = BindableProperty.Create(
+        nameof(ShowColumnChooserOption), typeof(bool), typeof(DataGridToolbar), true,
+        propertyChanged: (b, _, n) => ((DataGridToolbar)b)._columnChooser.IsVisible = (bool)n);
+
+    /// <summary>On by default; off hides the "Layouts" button.</summary>
+    public static readonly BindableProperty ShowLayoutsOptionProperty = BindableProperty.Create(
+        nameof(ShowLayoutsOption), typeof(bool), typeof(DataGridToolbar), true,
+        propertyChanged: (b, _, n) => ((DataGridToolbar)b)._layouts.IsVisible = (bool)n);
+
+    /// <summary>On by default; off hides the "Export Excel" button.</summary>
+    public static readonly BindableProperty ShowExportExcelOptionProperty = BindableProperty.Create(
+        nameof(ShowExportExcelOption), typeof(bool), typeof(DataGridToolbar), true,
+        propertyChanged: (b, _, n) => ((DataGridToolbar)b)._exportExcel.IsVisible = (bool)n);
+
+    /// <summary>On by default; off hides the "Export CSV" button.</summary>
+    public static readonly BindableProperty ShowExportCsvOptionProperty = BindableProperty.Create(
+        nameof(ShowExportCsvOption), typeof(bool), typeof(DataGridToolbar), true,
+        propertyChanged: (b, _, n) => ((DataGridToolbar)b)._exportCsv.IsVisible = (bool)n);
+
     public static readonly BindableProperty ExcelFileNameProperty = BindableProperty.Create(
         nameof(ExcelFileName), typeof(string), typeof(DataGridToolbar), "export.xlsx");
 
@@ -35,25 +71,46 @@
         nameof(DetailsOnRowClick), typeof(bool), typeof(DataGridToolbar), true, BindingMode.TwoWay, propertyChanged: OnDetailsOnRowClickChanged);
 
     private readonly RadToolbar _toolbar = new();
+    private readonly ButtonToolbarItem _clearFilters;
+    private readonly ButtonToolbarItem _resetGrid;
+    private readonly ButtonToolbarItem _freezeColumns;
+    private readonly ButtonToolbarItem _columnChooser;
+    private readonly ButtonToolbarItem _layouts;
     private readonly ButtonToolbarItem _details;
+    private readonly ButtonToolbarItem _exportExcel;
+    private readonly ButtonToolbarItem _exportCsv;
 
     public DataGridToolbar()
     {
-        _toolbar.Items.Add(Button("Clear Filters", "ClearFilters", () => { GridCommands.ClearFilters(Grid); return Task.CompletedTask; }));
-        _toolbar.Items.Add(Button("Reset Grid", "ResetGrid", () => GridCommands.ResetGridAsync(Grid)));
-        _toolbar.Items.Add(Button("Freeze Columns", "FreezeColumns", () => GridCommands.ShowFreezeColumnsAsync(Grid)));
-        _toolbar.Items.Add(Button("Columns", "ColumnChooser", () => GridCommands.ShowColumnChooserAsync(Grid)));
-        _toolbar.Items.Add(Button("Layouts", "ManageLayouts", () => GridCommands.ShowLayoutManagerAsync(Grid)));
+        _clearFilters = Button("Clear Filters", "ClearFilters", () => { GridCommands.ClearFilters(Grid); return Task.CompletedTask; });
+        _toolbar.Items.Add(_clearFilters);
+        _resetGrid = Button("Reset Grid", "ResetGrid", () => GridCommands.ResetGridAsync(Grid));
+        _toolbar.Items.Add(_resetGrid);
+        _freezeColumns = Button("Freeze Columns", "FreezeColumns", () => GridCommands.ShowFreezeColumnsAsync(Grid));
+        _toolbar.Items.Add(_freezeColumns);
+        _columnChooser = Button("Columns", "ColumnChooser", () => GridCommands.ShowColumnChooserAsync(Grid));
+        _toolbar.Items.Add(_columnChooser);
+        _layouts = Button("Layouts", "ManageLayouts", () => GridCommands.ShowLayoutManagerAsync(Grid));
+        _toolbar.Items.Add(_layouts);
         _details = Button(DetailsText(true), "DetailsOnClick", () => { DetailsOnRowClick = !DetailsOnRowClick; return Task.CompletedTask; });
         _details.IsVisible = false;
         _toolbar.Items.Add(_details);
-        _toolbar.Items.Add(Button("Export Excel", "ExportExcel", ExportExcelAsync));
-        _toolbar.Items.Add(Button("Export CSV", "ExportCsv", () => GridCommands.ExportToCsvAsync(Grid, CsvFileName)));
+        _exportExcel = Button("Export Excel", "ExportExcel", ExportExcelAsync);
+        _toolbar.Items.Add(_exportExcel);
+        _exportCsv = Button("Export CSV", "ExportCsv", () => GridCommands.ExportToCsvAsync(Grid, CsvFileName));
+        _toolbar.Items.Add(_exportCsv);
         Content = _toolbar;
     }
 
     public RadDataGrid? AssociatedDataGrid { get => (RadDataGrid?)GetValue(AssociatedDataGridProperty); set => SetValue(AssociatedDataGridProperty, value); }
     public bool ShowDetailsOnClickOption { get => (bool)GetValue(ShowDetailsOnClickOptionProperty); set => SetValue(ShowDetailsOnClickOptionProperty, value); }
+    public bool ShowClearFiltersOption { get => (bool)GetValue(ShowClearFiltersOptionProperty); set => SetValue(ShowClearFiltersOptionProperty, value); }
+    public bool ShowResetGridOption { get => (bool)GetValue(ShowResetGridOptionProperty); set => SetValue(ShowResetGridOptionProperty, value); }
+    public bool ShowFreezeColumnsOption { get => (bool)GetValue(ShowFreezeColumnsOptionProperty); set => SetValue(ShowFreezeColumnsOptionProperty, value); }
+    public bool ShowColumnChooserOption { get => (bool)GetValue(ShowColumnChooserOptionProperty); set => SetValue(ShowColumnChooserOptionProperty, value); }
+    public bool ShowLayoutsOption { get => (bool)GetValue(ShowLayoutsOptionProperty); set => SetValue(ShowLayoutsOptionProperty, value); }
+    public bool ShowExportExcelOption { get => (bool)GetValue(ShowExportExcelOptionProperty); set => SetValue(ShowExportExcelOptionProperty, value); }
+    public bool ShowExportCsvOption { get => (bool)GetValue(ShowExportCsvOptionProperty); set => SetValue(ShowExportCsvOptionProperty, value); }
     public string ExcelFileName { get => (string)GetValue(ExcelFileNameProperty); set => SetValue(ExcelFileNameProperty, value); }
     public string CsvFileName { get => (string)GetValue(CsvFileNameProperty); set => SetValue(CsvFileNameProperty, value); }
     public ToolbarItem? ActionItem { get => (ToolbarItem?)GetValue(ActionItemProperty); set => SetValue(ActionItemProperty, value); }
